ParentPortalDataUpdateEmergencyContactsDTO tells listeners about its contacts only when the whole sequence is assigned. If a contact's CallingOrder changes, or a contact is added to an observable collection, the family object stays silent, so anything bound to it goes stale. Listeners of the family object should also hear about changes to the contacts it currently holds, through the existing PropertyChanged event and under the existing contact property name. Contacts that have been replaced or removed must no longer trigger notifications. Assigning a sequence must behave as before, and the public properties must stay the same.

The setter of ParentPortalDataUpdateEmergencyContactDetail stores the reference and raises PropertyChanged once, and that is all the family object ever says about its contacts. Its own summary admits the gap: adding to or changing items inside the collection raises nothing from this class, while each detail object announces its own field changes. The information therefore exists one level down, but nobody at the family level passes it on. A listener that wants to react to any contact edit has to subscribe to every contact itself and repeat that work after every replacement.

The cause is that the class never looks inside the value it receives. The place to fix this is the class that owns the sequence, because it is the only one that knows exactly when the sequence is swapped. I let the setter start following the new value right after storing it and before raising its own notification. A handler that reacts to the assignment then already finds the object fully wired.

There are two sources to follow. Each contact that implements INotifyPropertyChanged gets a handler, and the sequence itself gets one if it implements INotifyCollectionChanged, as ObservableCollection does. Both handlers raise PropertyChanged under the name ParentPortalDataUpdateEmergencyContactDetail. I considered a separate event for contact changes, but existing listeners and bindings already understand the property name, and a new event would need new code in each of them. The cost is that the listener does not learn which field of which contact changed. Code that needs this can still listen to the contact directly.

I considered changing the property type to ObservableCollection, which would make collection changes visible by design. That would break callers: the update page builds a list with ToList and assigns it back to this property. The type has to stay IEnumerable, and the extra behaviour has to depend on what the assigned object can do. I also want no new public property, since an object like this is probably serialized for the service, and an additional member could end up in the payload. Everything I add is private.

Deferred queries need care. Today the setter never enumerates its value, and a LINQ query assigned here might do real work, or create new contact objects, on each pass. Subscribing to objects that the next enumeration replaces would be useless. I therefore follow contacts only when the value implements ICollection of the detail type, which covers lists, arrays and observable collections. A bare query is stored and announced as it is today, without being enumerated.

Unsubscribing matters as much as subscribing. A contact that has left the sequence must not keep notifying this family object, and its event must not keep the object reachable. I remember the observed collection and the followed contacts in two private fields, and I detach from all of them before attaching to the current ones. When an observable collection reports a change, I rebuild the contact subscriptions from its current content instead of interpreting the event arguments. A Reset carries no list of removed items, so working from the arguments alone would leave old handlers behind. Emergency contacts for one family are few, so rebuilding is cheap.

The same contact could appear twice in a sequence, and two subscriptions would then produce two notifications for one edit. Removing the handler just before adding it keeps exactly one, because removing an absent handler does nothing. Null entries, and contacts without INotifyPropertyChanged, are skipped by OfType. A null sequence simply ends with nothing followed.

Take an ObservableCollection with two contacts whose CallingOrder values are 1 and 2. Under the present lines, assigning it raises one notification, and adding a third contact or setting the first contact's CallingOrder to 3 raises none from the family object. With the new behaviour the assignment still raises one, the Add raises one more, and the CallingOrder change raises another, provided the contact announces that change once. For a List with the same two contacts, the CallingOrder change is also passed on, but an Add made in place stays silent because List reports nothing. Assigning the same list again raises the usual notification and also picks up the third contact.

Two comments have to follow the behaviour. The summary on the property would otherwise still claim that inner changes raise nothing, so it should state the new rule together with the limits for plain lists and deferred queries. The summary on OnPropertyChanged says the name comes from each setter, and now the contact handlers supply it too. The method itself does not change.

Tests should pin down the count and name of notifications for assignment, for an inner field change, and for Add, Remove and Clear on an observable collection. They should also check that a contact from a replaced or cleared sequence no longer raises anything from the family object, that a duplicated contact yields a single notification, and that assigning a deferred query does not enumerate it. It still has to be checked that no handler of this property name edits a contact in response, since that edit would now notify the handler again.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Student360Mobile.Models
 {
@@ -19,6 +21,12 @@
         DateTime _LastUpdated;
         bool _Status;
         IEnumerable<ParentPortalDataUpdateEmergencyContactDetailDTO> _ParentPortalDataUpdateEmergencyContactDetail;
+        /// <summary>
+        /// The collection and the contacts this object is subscribed to, kept so that it can
+        /// unsubscribe once they are replaced or removed.
+        /// </summary>
+        INotifyCollectionChanged _WatchedCollection;
+        readonly List<INotifyPropertyChanged> _WatchedDetails = new List<INotifyPropertyChanged>();
         public int FamilyId
         {
             get
@@ -68,9 +76,11 @@
             }
         }
         /// <summary>
-        /// Notification fires only when the whole sequence is replaced, and also when the same
-        /// instance is assigned again. Adding to or changing items inside the collection raises
-        /// nothing from this class; each detail object announces its own field changes.
+        /// Notification fires when the whole sequence is replaced, and also when the same
+        /// instance is assigned again. It also fires when a contact in the sequence announces a
+        /// field change, and when an observable collection reports a change of its items.
+        /// A plain List reports nothing when items are added in place; assign it again to follow
+        /// them. A deferred query is not enumerated here, so its contacts are not followed.
         /// </summary>
         public IEnumerable<ParentPortalDataUpdateEmergencyContactDetailDTO> ParentPortalDataUpdateEmergencyContactDetail
         {
@@ -81,17 +91,60 @@
             set
             {
                 _ParentPortalDataUpdateEmergencyContactDetail = value;
+                WatchCollection();
                 OnPropertyChanged("ParentPortalDataUpdateEmergencyContactDetail");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event with the name given by each setter. No value is compared or derived
-        /// here.
+        /// Raises the event with the name given by each setter or by the contact handlers below.
+        /// No value is compared or derived here.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        private void WatchCollection()
+        {
+            if (_WatchedCollection != null)
+            {
+                _WatchedCollection.CollectionChanged -= OnDetailCollectionChanged;
+            }
+            _WatchedCollection = _ParentPortalDataUpdateEmergencyContactDetail as INotifyCollectionChanged;
+            if (_WatchedCollection != null)
+            {
+                _WatchedCollection.CollectionChanged += OnDetailCollectionChanged;
+            }
+            WatchDetails();
+        }
+        private void WatchDetails()
+        {
+            foreach (var detail in _WatchedDetails)
+            {
+                detail.PropertyChanged -= OnDetailPropertyChanged;
+            }
+            _WatchedDetails.Clear();
+            var details = _ParentPortalDataUpdateEmergencyContactDetail as ICollection<ParentPortalDataUpdateEmergencyContactDetailDTO>;
+            if (details == null)
+            {
+                return;
+            }
+            foreach (var detail in details.OfType<INotifyPropertyChanged>())
+            {
+                // Removing first keeps a single subscription if a contact occurs twice.
+                detail.PropertyChanged -= OnDetailPropertyChanged;
+                detail.PropertyChanged += OnDetailPropertyChanged;
+                _WatchedDetails.Add(detail);
+            }
+        }
+        private void OnDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDetails();
+            OnPropertyChanged("ParentPortalDataUpdateEmergencyContactDetail");
+        }
+        private void OnDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ParentPortalDataUpdateEmergencyContactDetail");
+        }
     }
 }
